The scene-level framework tests nearly all play only the pirate game. The downhill scene runs on the same App, input, UI and ads framework, but only its settings and best-score persistence are checked. Startup, touch release, the ready/death/retry flow and the one-time second chance are never exercised there. A regression that breaks only that scene's wiring would go unnoticed. Run the scene-independent scenarios against every game scene. While doing so, tighten them: cover two overlapping fingers, a second run after retry, and that exactly one video is shown for the second chance.

The scene tests in FrameworkTests are plain facts, and W1, W2, W5 and W6 each hard-code "piratehunt" as the first argument to HostRun.Play. W4 is about the sailing player and the third-person camera, so it belongs to that game. W7 is the only test that touches "downhill", and it only checks that volume and best score survive a restart. The other scenarios test framework behaviour, not game behaviour: App startup, ads initialization, touch finalization, Escape quitting, the ready/playing/dead panels and the second-chance video. Yet they are pinned to one scene. The downhill scene clicks the same TapButton and reports the same TopText through the shared UI. It very probably offers the same Retry and SecondChance buttons too. So the same scripts should hold there, and nothing checks that they do.

The fix that fits xUnit and this file is to turn those four tests into theories over a single list of scene names. I expose that list as a static TheoryData<string> on the class and attach it with MemberData. Repeating an InlineData pair on each test would also work. But when a third scene arrives it would mean editing four attribute lists, and one would surely be missed. A single Scenes member keeps the set of framework-backed scenes in one place. The test names stay as they are. Each theory gets a scene parameter and passes it to HostRun.Play instead of the literal.

W1 needs one real change beyond the parameter. Its comment says ads are initialized "with the scene's game id", and the assertion checks the literal "Advertisement.Initialize piratehunt". The game id matches the scene name in the pirate case. I am treating that as the convention, so the assertion becomes "Advertisement.Initialize " + scene, and the comment says so explicitly. The other W1 checks are scene-neutral and stay as they are: a TapButton, no ScoreText before play, and no ERROR.

W2 currently presses finger 0 at (100, 960), holds for 40 frames, releases, and asserts that one finalize line shows that position. That proves a single touch finalizes. It does not prove that overlapping touches are tracked per finger, and that is the part most likely to go wrong. A second finger could reuse the first finger's data, or lifting one finger could finalize the other. The rule test W3 already shows that a second finger's arrival is an interesting case for the input behaviours. At scene level I want the same pressure. The new script goes down with finger 0, waits 20 frames, puts finger 1 down at (980, 960), waits 20 more, lifts finger 1, and lifts finger 0 one frame later. The test then requires both "System: Finalize newPos: (980.00, 960.00)" and "System: Finalize newPos: (100.00, 960.00)", and the 980 line must come first. I find both with an ordinal IndexOf. The check is that the 980 index is non-negative and that the 100 index is greater than it. A missing 100 line gives -1, so that one comparison catches both absence and wrong order. The Escape, Application.Quit and missing "> screen" checks are unchanged.

Here is W2 on the old script versus the new one. Before, output containing just one finalize at (100.00, 960.00) passes. A bug that finalized finger 0 at finger 1's position when finger 1 lifted would not even be exercised. With the new script, that bug logs (980.00, 960.00) for both fingers, and the 100 index becomes -1, so the test fails. A bug that finalized both fingers at the first lift puts finger 0's line before finger 1's, which also fails.

I deliberately avoid counting finalize lines. The click command might well generate a touch of its own that is also finalized. The present test never relied on there being exactly one. Ordering the two known positions is strict enough without that guess.

W5 walks ready, playing, dead and retried snapshots. It stops at the retried ready panel. That leaves open whether a run started after Retry actually begins cleanly. The score might carry over from the dead run, or the ready panel's button might stay on screen. I extend the script with "click TapButton;frames 2;screen". I assert that screens[5] again shows "text ScoreText: 0" and contains no button, just like screens[2]. I keep the existing death and retry assertions as they are.

W5 indexes screens[1] to [5]. If a screen echo goes missing, the failure would be an index error instead of a clear message. So I first assert that the split has six parts: the text before the first screen plus five snapshots. The W2 check that "> screen" is absent after quitting already relies on every screen command being echoed exactly once, so a part count is a fair pin.

The rest of W5 is scene-neutral, with one assumption. With no input, 12000 frames must be enough to die in both games. For the pirate game the current test already relies on this. For downhill, W7 earns a score in 1200 frames, so the run clearly progresses. A run with no steering at all for ten times that long should end. The "Best: 0" check also stays valid for both scenes, because HostRun.Play without a data path probably gives each run a fresh folder, as the W5 comment already assumes.

W6 is titled "gives the second chance once". It checks that SecondChanceButton is gone at the second death and that a "Finished" show appears somewhere. It would still pass if the button fired the video twice, or if some other path showed an extra rewarded video. I count matches of "Advertisement\.Show rewardedVideo" over the whole output with Regex.Matches, which the file already imports. The count must be exactly 1, alongside the existing Finished check. Together these mean one video was shown and it finished. I also assert four parts from the split, for the same reason as in W5.

To make the W6 count concrete: a correct run has one SecondChance click and logs "Advertisement.Show rewardedVideo: Finished" once, giving a count of 1. Suppose the death panel's VideoButton listened twice, or the game auto-showed a video on the second death. Before this change, the Contains check still passes. After it, the count is 2 and the test fails.

W4 stays a fact on piratehunt, because Player(Clone) and the sailing camera are that game's content. W7 stays on downhill. Its button and slider names, OpenSettings, CloseSettings and Volume, come from the downhill ready panel. I cannot assume the pirate scene uses the same names, so running W7 over both scenes would turn a guess into a failing test. The header comment gains one sentence saying that the scene-independent checks run once for each scene in Scenes. That way a reader knows where to add a new game. The rule tests in FrameworkRuleTests are in-process and have no scene, so they are untouched.

Every assertion that existed before still exists, either on the same value or, in W1's case, on the same value for the pirate scene. The change only adds scenes and checks, and it loosens nothing. The theory runs also stay independent of each other: each HostRun.Play is its own process with its own data folder.

@@ -2,7 +2,8 @@
  * Checks the framework in two ways. FrameworkTests plays whole game scenes through HostRun.Play
  * using a semicolon-separated script of commands (frames, click, down/up, key, slide, screen,
  * where). It then asserts on the printed text, often splitting it at the echoed "> screen" markers
- * to examine each snapshot. FrameworkRuleTests builds GameObjects and components directly and
+ * to examine each snapshot. Checks that do not depend on one game's content run once for each
+ * scene in FrameworkTests.Scenes. FrameworkRuleTests builds GameObjects and components directly and
  * advances frames with EngineLoop.RunFrame, checking one rule per test. Those rule tests share the
  * static calls log and each begins with EngineLoop.Reset. They sit in the xUnit "Engine"
  * collection, so xUnit runs them one after another rather than in parallel.
@@ -33,27 +34,42 @@
             return HostRun.Where(output, name).Last()[1];
         }
 
-        [Fact]
-        public void W1_App_starts_the_services_and_controllers_and_the_game()
+        /// <summary>
+        /// The game scenes the scene-independent tests run in. Both are built on the same App,
+        /// input, UI and ads framework, so the same script must behave the same in each.
+        /// </summary>
+        public static TheoryData<string> Scenes => new TheoryData<string> { "piratehunt", "downhill" };
+
+        [Theory]
+        [MemberData(nameof(Scenes))]
+        public void W1_App_starts_the_services_and_controllers_and_the_game(string scene)
         {
             // Two frames let the scene start. The assertions expect ads initialized with the
-            // scene's game id, the ready panel's TapButton, no score panel yet and no logged
-            // error.
-            string output = HostRun.Play("piratehunt", "frames 2;screen");
-            Assert.Contains("Advertisement.Initialize piratehunt", output);
+            // scene's game id, which is the scene name, the ready panel's TapButton, no score
+            // panel yet and no logged error.
+            string output = HostRun.Play(scene, "frames 2;screen");
+            Assert.Contains("Advertisement.Initialize " + scene, output);
             Assert.Contains("button TapButton", output);
             Assert.DoesNotContain("ScoreText", output);
             Assert.DoesNotContain("ERROR", output);
         }
 
-        [Fact]
-        public void W2_Touches_are_finalized_on_release_and_Escape_quits()
-        {
-            // Starts play, presses finger 0 at (100, 960), holds it for 40 frames and releases it.
-            // The finalize log shows the release position. Escape then quits, so the trailing
-            // screen command is never echoed.
-            string output = HostRun.Play("piratehunt", "frames 2;click TapButton;down 0 100 960;frames 40;up 0;frames 1;key Escape;frames 1;screen");
-            Assert.Contains("System: Finalize newPos: (100.00, 960.00)", output);
+        [Theory]
+        [MemberData(nameof(Scenes))]
+        public void W2_Touches_are_finalized_on_release_and_Escape_quits(string scene)
+        {
+            // Starts play and presses finger 0 at (100, 960). Twenty frames later finger 1 goes
+            // down at (980, 960). It is lifted after another 20 frames and finger 0 one frame
+            // later. Each finalize log shows its own finger's release position, in release order.
+            // Escape then quits, so the trailing screen command is never echoed.
+            string output = HostRun.Play(scene,
+                "frames 2;click TapButton;down 0 100 960;frames 20;down 1 980 960;frames 20;up 1;frames 1;up 0;frames 1;key Escape;frames 1;screen");
+            int second = output.IndexOf("System: Finalize newPos: (980.00, 960.00)", StringComparison.Ordinal);
+            int first = output.IndexOf("System: Finalize newPos: (100.00, 960.00)", StringComparison.Ordinal);
+            // Finger 1 is finalized at its own position, and finger 0 keeps its own position and
+            // is finalized only when it is lifted, after finger 1.
+            Assert.True(second >= 0, "finger 1 was not finalized at (980, 960)");
+            Assert.True(first > second, "finger 0 was not finalized at (100, 960) after finger 1");
             Assert.Contains("Application.Quit", output);
             Assert.DoesNotContain("> screen", output);
         }
@@ -74,14 +90,17 @@
             }
         }
 
-        [Fact]
-        public void W5_Ready_tap_starts_death_shows_retry_and_retry_readies_again()
-        {
-            // screens[0] is the text before the first screen command, and screens[1] to [4] are
-            // the ready, playing, dead and retried snapshots. The 12000 frames without input give
-            // the run time to end in death.
-            string[] screens = HostRun.Play("piratehunt",
-                "frames 2;screen;click TapButton;frames 2;screen;frames 12000;screen;click RetryButton;frames 2;screen").Split("> screen");
+        [Theory]
+        [MemberData(nameof(Scenes))]
+        public void W5_Ready_tap_starts_death_shows_retry_and_retry_readies_again(string scene)
+        {
+            // screens[0] is the text before the first screen command, and screens[1] to [5] are
+            // the ready, playing, dead, retried and replaying snapshots. The 12000 frames without
+            // input give the run time to end in death.
+            string[] screens = HostRun.Play(scene,
+                "frames 2;screen;click TapButton;frames 2;screen;frames 12000;screen;click RetryButton;frames 2;screen;click TapButton;frames 2;screen").Split("> screen");
+            // Every screen command was echoed, so each snapshot below is where it is expected.
+            Assert.Equal(6, screens.Length);
             Assert.Contains("button TapButton", screens[1]);
             Assert.DoesNotContain("ScoreText", screens[1]);
             // During play the score panel shows 0, and a fresh data folder means Best is also 0.
@@ -94,20 +113,28 @@
             Assert.Contains("button SecondChanceButton", screens[3]);
             Assert.Contains("button TapButton", screens[4]);
             Assert.DoesNotContain("ScoreText", screens[4]);
-        }
-
-        [Fact]
-        public void W6_A_finished_video_gives_the_second_chance_once()
-        {
-            string output = HostRun.Play("piratehunt",
+            // A run started after Retry begins from a score of 0 again, with no button left on
+            // screen.
+            Assert.Contains("text ScoreText: 0", screens[5]);
+            Assert.DoesNotContain("button", screens[5]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Scenes))]
+        public void W6_A_finished_video_gives_the_second_chance_once(string scene)
+        {
+            string output = HostRun.Play(scene,
                 "frames 2;click TapButton;frames 12000;screen;click SecondChanceButton;frames 2;screen;click TapButton;frames 12000;screen");
             // screens[1] is the first death, [2] follows the second chance and [3] is the second
             // death.
             string[] screens = output.Split("> screen");
+            Assert.Equal(4, screens.Length);
             Assert.Contains("button SecondChanceButton", screens[1]);
             // No "not interactable" flag means a video can be shown.
             Assert.DoesNotContain("not interactable", screens[1]);
             Assert.Contains("Advertisement.Show rewardedVideo: Finished", output);
+            // The single SecondChance click shows exactly one video over the whole run.
+            Assert.Equal(1, Regex.Matches(output, "Advertisement\\.Show rewardedVideo").Count);
             Assert.Contains("button TapButton", screens[2]);
             Assert.Contains("button RetryButton", screens[3]);
             // After the second chance has been used, the next death offers only Retry.
